When a vote moves an item to another status, the response never says so. StatusWasChanged always comes back false, BeforeStatusId is never filled and StatusId repeats the status from before the vote, so a client shows stale information right after voting. The response should reflect the item's real status once the vote has been sent: whether it changed, and the before and after values when it did. When the status stays the same, or none can be obtained afterwards, the answer should remain what it is today. A failure while obtaining the new status should surface as ArgumentException, like other failures here.

The response type promises more than the handler delivers. It has StatusWasChanged, BeforeStatusId and StatusId, and the handler has a region that compares the state after voting with the state before it. That comparison works on resultStatusId, which is declared as null and is not given any other value between the UpdateVoting call and the comparison. The guard on resultStatusId being non-null therefore never passes, and StatusWasChanged keeps the false it is initialised with.

Everything after that follows from the dead guard. The branch that fills BeforeStatusId and puts the later state in StatusId depends on estadohomologado, which is just a copy of StatusWasChanged, so it never runs. The else branch always runs and writes previousStatusId into StatusId. A caller is told, on every vote, that nothing moved, even when the vote is the one that closes an approval round.

A concrete case makes it plain. Say the item is in state 3, the vote is accepted, and the approval logic takes the item to state 5. Under the present lines resultStatusId is null, so the response carries Result true, StatusWasChanged false, BeforeStatusId null and StatusId 3. What I want is StatusWasChanged true, BeforeStatusId 3 and StatusId 5, which is exactly what the existing branch would produce if it ever had a value to work with.

So the missing piece is the state after the vote. UpdateVoting gives back only a bool, which becomes Result, so the new state cannot come from there. Widening that interface to return more would touch every implementation and caller of IApprovals for something this command can find out itself. The items service is already resolved in the handler, and its GetObject call already provides an ItemInfo with a StateId, so reading the item a second time is the smallest honest source.

I do not want to reuse itemData for this. It comes from before the vote, and nothing here suggests that UpdateVoting refreshes it. The copy in previousStatusId is a plain nullable int, so even if the service handed back the same instance with its state updated in place, the earlier value would be safe. What still has to be checked is whether GetObject serves a cached item; if it does, the second read could be stale, and that would need solving in the service and not here.

I considered doing the second read only when Result is true. That saves a call on rejected votes, but it relies on false meaning that nothing happened to the item, and the handler gives no such guarantee. Reading regardless means the status fields always describe the item and Result always describes the vote, with neither depending on the other. The price is one more read per vote, which seems acceptable for an operation a person triggers by hand.

The second read can come back without an answer in two ways: no item at all, or an item whose StateId is null. The first may be legitimate, since a vote could probably take an item out of reach of this lookup. Because the vote has already been sent by then, failing with a null reference would be a poor outcome for something that succeeds today. I treat both cases as having no state to compare, which keeps the rule the present guard expresses: no later value means no reported change, and StatusId falls back to the earlier state.

An exception from the second read is a different matter. Swallowing it would claim that the status did not change when the lookup actually broke, and it would hide the fault. The handler's catch already turns any exception into an ArgumentException with the original message, so letting it arrive there is consistent. The awkward side is that the caller then sees an error although the vote may already be recorded. That deserves a remark next to the catch, so that nobody reads such an error as proof that the vote was lost.

The comparison itself is simple once both values exist. The later state counts as a change when it is not null and differs from the earlier one; with 3 before and 5 after that is true, and with 3 before and 3 after it is false. In the second example the response is the same as today: StatusWasChanged false, BeforeStatusId null and StatusId 3. Clients that only ever handle the unchanged answer therefore see no difference for votes that leave the item where it is.

The code that fills the status fields also carries a check that says nothing: it tests estadohomologado, then tests again that it equals si, a local that is always true. Since this branch is about to run for the first time, I want it to be readable. Moving the read, the comparison and the filling into three small private methods leaves Handle as a sequence of steps, and lets each rule about missing states sit beside the code that applies it. The si local then has no purpose and goes away.

ReasonId stays out of this. The handler assigns it from resultReasonId, which is null, so it is empty in every response. It has a similar shape, but I have no evidence of where a reason would come from on an item, and guessing a property would be worse than leaving the field as it is. The work here is about the status only, and the assignment to ReasonId remains untouched.

The public surface does not move either. The container registers AddVoteCommand.Handler as the IRequestHandler for this request and response pair, so the handler must still be constructible the way it is now, and Handle must keep its signature. The new methods are private and static, taking the items service as an argument, so no constructor or field is introduced. The serialized member names of the response also stay as they are.

The comments need attention because several describe today's behaviour. The opening comment says that the item is read first and stops there; it has to mention the second read, the fallback and the fact that a failure in that read is rethrown too. The summary on StatusId speaks only of the state before voting, so it should now describe the later state first and the fallback second. StatusWasChanged has no summary, and now that it carries real information it should say what it compares.

Tests would want a fake items service that returns a different state on its second call. The cases worth pinning down are 3 to 5, with all three status fields checked; 3 to 3, with BeforeStatusId still null; a null item and a null state on the second read, both answering with StatusId 3 and no change; and a throwing second read, which must give an ArgumentException with the original message. One more case should have UpdateVoting return false while the state moves, to fix that Result and the status fields are independent.

@@ -1,8 +1,10 @@
 /*
  * Records a vote on an item. The item is read first so its current state can be passed, with the
- * vote and description, to IApprovals.UpdateVoting, whose return value becomes Result. StatusId
- * reports the state read before voting unless StatusWasChanged is set, in which case
- * BeforeStatusId and StatusId carry the before and after states. Any exception is rethrown as
+ * vote and description, to IApprovals.UpdateVoting, whose return value becomes Result. The item
+ * is then read again, whatever Result says, to find out whether the vote moved it to another
+ * state. If it did, StatusWasChanged is set and BeforeStatusId and StatusId carry the before and
+ * after states; if it did not, or if the second read gives no state, StatusId repeats the state
+ * read before voting. Any exception, including one from the second read, is rethrown as
  * ArgumentException carrying the original message.
  */
 using System;
@@ -54,7 +56,8 @@
             public int? BeforeStatusId { get; set; }
 
             /// <summary>
-            /// Holds the pre-vote state when the status did not change.
+            /// State of the item after the vote. Holds the pre-vote state when the status did not
+            /// change or when no state could be obtained after the vote.
             /// </summary>
             [DataMember(Name = "statusId")]
             public int? StatusId { get; set; }
@@ -65,6 +68,10 @@
             [DataMember(Name = "result")]
             public bool Result { get; set; }
 
+            /// <summary>
+            /// True when the state read after the vote differs from the one read before it.
+            /// Independent of Result, which only reports what the voting service returned.
+            /// </summary>
             [DataMember(Name = "statusWasChanged")]
             public bool StatusWasChanged { get; set; }
         }
@@ -81,8 +88,6 @@
             /// <returns>Respuesta del servicio</returns>
             public Response Handle(Request message)
             {
-                bool si = true;
-
                 // Both flags start false, so they stay false unless the steps below set them.
                 var resultService = new Response
                 {
@@ -93,7 +98,6 @@
                 var approvalService = Factory.Resolve<IApprovals>();
                 var itemsService = Factory.Resolve<IItems>();
 
-                int? resultStatusId = null;
                 int? resultReasonId = null;
                 // Starts at 0 but is overwritten with the item's StateId before any use.
                 int? previousStatusId = 0;
@@ -111,30 +115,23 @@
                     //Se ejecuta el servicio de edición de votación
                     resultService.Result = approvalService.UpdateVoting(message.Id, (int)previousStatusId, message.Vote, message.Description);
 
+                    #region Se consulta el estado del elemento luego de realizar la votación
+
+                    // The vote can move the item to another state, and itemData still describes the
+                    // item as it was before, so the state has to be read again.
+                    int? resultStatusId = ReadStatusAfterVoting(itemsService, message.Id);
+
+                    #endregion
+
                     #region Se compara el estado del elemento luego de realizar la votación
 
-                    // The comparison runs only when resultStatusId has a value; otherwise
-                    // StatusWasChanged keeps its initial false.
-                    if (resultStatusId != null)
-                    {
-                        if (resultStatusId.Equals(previousStatusId)) resultService.StatusWasChanged = false;
-                        else resultService.StatusWasChanged = true;
-                    }
+                    resultService.StatusWasChanged = HasStatusChanged(previousStatusId, resultStatusId);
 
                     #endregion
 
                     #region Se llena la información de retorno del servicio
 
-                    var estadohomologado = resultService.StatusWasChanged;
-                    if (estadohomologado)
-                    {
-                        if (estadohomologado == si)
-                        {
-                            resultService.BeforeStatusId = previousStatusId;
-                            resultService.StatusId = resultStatusId;
-                        }
-                    }
-                    else resultService.StatusId = previousStatusId;
+                    FillStatus(resultService, previousStatusId, resultStatusId);
 
 
                     resultService.ReasonId = resultReasonId;
@@ -144,12 +141,59 @@
                 catch (Exception e)
                 {
                     // The original exception type is not kept, so callers see ArgumentException
-                    // whatever the failure was.
+                    // whatever the failure was. When the failure comes from the read after the vote,
+                    // the vote may already be recorded, so this exception does not prove that it
+                    // was lost.
                     throw new ArgumentException(e.Message);
                 }
 
                 return resultService;
             }
+
+            /// <summary>
+            /// Reads the item again once the vote has been sent and gives the state it has now.
+            /// </summary>
+            /// <param name="itemsService">Servicio de items</param>
+            /// <param name="itemId">Identificador del item votado</param>
+            /// <returns>Estado actual, o null si no se obtiene el item o no tiene estado</returns>
+            private static int? ReadStatusAfterVoting(IItems itemsService, int itemId)
+            {
+                ItemInfo itemData = itemsService.GetObject(itemId);
+
+                // The vote has already been sent, so a missing item is not an error at this point;
+                // it only means that there is no later state to report.
+                if (itemData == null) return null;
+
+                return itemData.StateId;
+            }
+
+            /// <summary>
+            /// Tells whether the vote moved the item to another state. Without a state after the
+            /// vote there is nothing to compare, and the status counts as not changed.
+            /// </summary>
+            /// <param name="previousStatusId">Estado antes de la votación</param>
+            /// <param name="resultStatusId">Estado después de la votación</param>
+            /// <returns>True si el estado cambió</returns>
+            private static bool HasStatusChanged(int? previousStatusId, int? resultStatusId)
+            {
+                return resultStatusId != null && resultStatusId != previousStatusId;
+            }
+
+            /// <summary>
+            /// Fills the status fields of the response according to its StatusWasChanged flag.
+            /// </summary>
+            /// <param name="response">Respuesta a completar</param>
+            /// <param name="previousStatusId">Estado antes de la votación</param>
+            /// <param name="resultStatusId">Estado después de la votación</param>
+            private static void FillStatus(Response response, int? previousStatusId, int? resultStatusId)
+            {
+                if (response.StatusWasChanged)
+                {
+                    response.BeforeStatusId = previousStatusId;
+                    response.StatusId = resultStatusId;
+                }
+                else response.StatusId = previousStatusId;
+            }
         }
     }
 }
